The rename dialog only checks that the new name is not blank. Any other name closes it, and only then can the caller find out that the name is already taken. By that time the dialog is gone, so the user has to open it again and retype the name just to fix a small clash.

Let the code that opens the dialog supply its own rule for the new name. If the rule objects, its message should be shown and the dialog should stay open with the typed text. Callers that supply no rule must see no difference.

Win_ButtonOkClickEvent reads "NewName" from _configData._headerData and applies one test: the name must not be null, empty or all spaces. Anything that passes sets _win.OKClicked and closes the window. So the dialog decides whether a name was typed, but has no way to ask whether that name can be used.

That second question is already asked, only too late. ModifyGroupsUC opens the dialog with just the current name, looks at _win.OKClicked, and then calls DuplicateMasterExists with the entered name and its own _typeId. When that finds a clash the window is already closed, and the text the user typed has gone with it. The rule belongs to the caller, because it depends on the kind of master being renamed, but the moment to apply it is while the dialog is still up.

I could have the dialog do the duplicate lookup itself, but it receives only a name. It would then need the type id and a way into the master lookup, which ties a plain two-field form to one particular rule. Passing in a function keeps the knowledge where it is: the caller gets the typed name and answers with a message, or with null when it has no objection. I prefer a message to a plain true or false, because a bare refusal would force the dialog to invent a text for a reason it does not know.

The function has to come in through the constructor. The comment at the top says the dialog is shown modally and that the caller reads the name once the constructor returns, so a property set on the finished object would arrive after the user is done. For the same reason I store it in _checkNewName as the very first statement, well before any click can happen. Making the parameter optional with a null default means new RenameMastersUC(name) still compiles and behaves as it does now. Func needs the System namespace, so that import comes along.

In the handler I want one path for refusals instead of a second copy of the message box and return. FindNameProblem gives back the text to show or null, and the handler shows whatever it gets as an error and leaves the window open. The blank test comes first and keeps its wording, so a caller's function never has to deal with a null or blank name. An empty string from the function counts as no objection, since an error box with no text would only confuse.

Take three spaces as input. Under the present lines Trim leaves length 0, "Please enter New Name." appears and the dialog stays open; under the new lines the result is the same and the caller's function is not called. Now take "Steel", a name already in use. At present it passes the blank test, OKClicked becomes true and the window closes. With a function that returns "Steel already exists.", that text is shown, OKClicked is not set, and the user can change the name and press Rename again. Without a function, "Steel" closes the dialog as before.

The name goes to the function exactly as typed, so " Steel " arrives with its spaces. That matches what the caller reads afterwards, and it means the check and the later rename look at the same value. Whether surrounding spaces count as a clash is for the caller to decide. The function runs on every press of Rename that has a non-blank name, so it should only look things up and change nothing. If it throws, the exception leaves the click handler; I do not want to turn a failed lookup into an accepted name.

ModifyGroupsUC gains nothing until it passes its duplicate check in, which is a separate step. A test should pin down that a blank name never reaches the function, that a returned message leaves OKClicked unset and the window open, that null and an empty string both let the name through, and that the function receives the untrimmed text. The modal window makes this awkward to automate, so it probably has to be checked by hand first.

@@ -1,12 +1,14 @@
 /*
  * Builds a two-field form in code, with a current-name field and a new-name field in one vertical
- * header section, and shows it modally. The close is accepted only when a non-blank new name was
- * entered. Nothing is saved here; the entered name stays in _configData for the caller to read
+ * header section, and shows it modally. Rename closes the dialog only when a non-blank new name
+ * was entered and the caller's own check, if one was given, has no objection to it. Nothing is
+ * saved here; the entered name stays in _configData for the caller to read
  * once the constructor returns.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
 using FI_MessageLib.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZenviRex.Enums;
@@ -26,9 +28,19 @@
         public FMstFeaturesData _configData;
         public CustomWindow _win;
         private LandevelMstDesigner _dh;
+        // The caller's own rule for the new name; null when the caller has none.
+        private readonly Func<string, string> _checkNewName;
 
-        public RenameMastersUC(string name)
+        /// <param name="name">The current name, shown in the first field.</param>
+        /// <param name="checkNewName">
+        /// Optional. Gets the new name as typed each time Rename is pressed with a non-blank name.
+        /// It returns the message to show when the name cannot be used, which keeps the dialog
+        /// open, or null when the name is fine.
+        /// </param>
+        public RenameMastersUC(string name, Func<string, string> checkNewName = null)
         {
+            // Stored first, because the dialog is shown and closed before the constructor returns.
+            _checkNewName = checkNewName;
             _configData = new FMstFeaturesData(0);
             _dh = new LandevelMstDesigner(this);
             // The section is described to the designer as data: one column, vertical orientation
@@ -57,14 +69,33 @@
             _win.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the message that tells why newName cannot be used, or null when it can.
+        /// </summary>
+        private string FindNameProblem(string newName)
+        {
+            // A name made only of spaces is refused, e.g. "   " trims to length 0.
+            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+            {
+                return "Please enter New Name.";
+            }
+            if (_checkNewName == null)
+            {
+                return null;
+            }
+            // An empty message counts as no objection.
+            string message = _checkNewName(newName);
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
         private void Win_ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
             string newName = _configData._headerData.GetStringTValue("NewName");
-            // A name made only of spaces is refused, e.g. "   " trims to length 0, and the dialog
-            // stays open.
-            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+            // A refused name leaves the dialog open, so the user can correct it.
+            string problem = FindNameProblem(newName);
+            if (problem != null)
             {
-                new MSGHelper().MessageBox(MessageType.Error, "Please enter New Name.");
+                new MSGHelper().MessageBox(MessageType.Error, problem);
                 return;
             }
             // The name is accepted untrimmed, so the caller receives it exactly as typed.
